The list search helpers for list and combo boxes only ever report the first exact match. Text and string payloads are compared case-sensitively, so a code stored in another case counts as absent, and a second entry with the same text or payload cannot be reached at all. Callers should be able to choose how text or payloads are compared, in every finder, and, where an index is returned, carry on searching from a given position. Existing calls must keep compiling and return exactly what they do today, including how null values match.

The three finders here all do the same thing: walk an IList, cast each element to the wrapper type, compare one field with the search value and stop at the first hit. FindStringInList compares Data, FindInList compares the payload and returns an index, and FindHelperInList compares the payload and returns the wrapper. The rule for equality is written into each loop, and so is the starting point, which is always the top of the list.

That fixes two decisions that belong to the caller. The first is what counts as equal. For text it is string.Equals, which is ordinal and case-sensitive; for payloads it is whatever Equals the payload type has, which for a string payload is the same ordinal rule. The second is where to begin. Because every call starts at index 0 and returns on the first match, a later entry with an equal value is unreachable through these methods, however often they are called.

Take string payloads "US", "DE", "US" in that order. FindInList with "US" returns 0 today, and nothing the caller passes makes it return 2. FindInList with "us" returns -1, because "US".Equals("us") is false. A country picker in the program assigns the result of FindInList directly to a combo box's SelectedIndex, so there a difference in case probably ends in no selection rather than the obvious one.

I want the caller to supply both decisions without disturbing the calls that exist. The two-argument methods therefore stay, with the same signatures, and forward to longer overloads with the arguments that reproduce today's rule: StringComparison.Ordinal and start 0 for text, a null comparer and start 0 for FindInList, a null comparer for FindHelperInList. Simply making the present methods ignore case would be shorter, but it would change results for callers that hold "a" and "A" as different values, and it says nothing useful about payloads that are not strings.

For text, StringComparison is the natural parameter, since it is what the framework already uses for this choice and string.Equals accepts it directly. The static string.Equals also treats two nulls as equal and a null against a non-null as different, which is precisely what the hand-written null test does, so that long condition can go. For payloads the type is generic, so the matching parameter is IEqualityComparer of TPayload. A caller with string payloads can pass StringComparer.OrdinalIgnoreCase, and a caller with objects can compare on a key of its own. That needs the System.Collections.Generic import.

The tempting shortcut for payloads is to substitute EqualityComparer's Default when no comparer is given, leaving a single path. I avoid it because it is not quite the same call. TPayload is unconstrained, so payload.Equals(searchObj) resolves to the object version, while the default comparer prefers IEquatable when the type implements it. A type whose two versions disagree would quietly get another answer. A null comparer therefore keeps meaning the payload's own Equals, called in the same direction as now.

Nulls need a deliberate rule once a foreign comparer is involved. A null payload matches only a null search value, as at present. When a comparer is given and the search value is null while the payload is not, the answer is false without consulting it, so a comparer written for real objects never has to cope with null. Without a comparer, a non-null payload still has its own Equals called with the null, because that is what happens now. All of this sits in one private method, PayloadMatches, so the index finder and the wrapper finder cannot drift apart. For non-nullable value-type payloads the null tests are still always false and only the comparison decides.

The start position goes on the two finders that return an index. With the "US", "DE", "US" list and an ignore-case comparer, searching for "us" from 0 gives 0, from 1 gives 2, and from 3 gives -1. The number returned is always a position in the whole list, not an offset from the start, so it can be assigned to a selection directly and passed back plus one to continue. After a miss, -1 plus one is 0, which takes the next search back to the top; that suits a find-next command. A negative start simply searches everything, and one past the end finds nothing.

FindHelperInList gets the comparer but no start position. It returns the wrapper, not where it was found, so a caller would have no number from which to continue; anyone stepping through duplicates should use the index finder and read the item from the list. The main form assigns a found wrapper to a combo's EditValue, and that call remains a two-argument one with the same result.

I keep foreach and count along instead of indexing from the start position. Indexing would skip the leading items outright, but the lists passed in can be a control's own item collections, and I would rather not assume that their indexer hands back the same objects as their enumerator. The cost is that skipped items are still visited and cast, so a foreign item before the start still raises InvalidCastException. The comments on the longer index finders say so. FindStringInList also goes on casting to ListItemHelper of TPayload, not to the base class, so it is as strict about its items as before.

The comment at the top describes the finders as looking for the first match by equality. That stays true of the short forms, but it needs a sentence on the chosen comparison and on resuming, or it would undersell what the class does.

A test should first pin the short forms: first of two duplicates, case-sensitive miss, null matching null, and -1 or null when nothing fits. Then it should cover the longer ones: text entries "Alpha", "beta", "ALPHA" searched for "alpha" with OrdinalIgnoreCase from 0 and from 1, giving 0 and 2, and the same pattern for payloads. Finally, a comparer that throws on null would prove that it is never handed one, and a payload type that counts its Equals calls would show that a null comparer still uses them.

@@ -3,10 +3,12 @@
  * show text while the code keeps the associated data. ToString returns the data's text, which
  * those controls display by default. The static finders scan an IList of such wrappers for the
  * first one whose string or payload equals a search value, returning its index or the wrapper
- * itself.
+ * itself. Longer overloads let the caller choose how values are compared and, where an index is
+ * returned, resume the scan after an earlier match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Calnoza.WinForms
 {
@@ -28,10 +30,22 @@
     /// </summary>
     public static int FindStringInList(IList list, string search)
     {
+      return FindStringInList(list, search, StringComparison.Ordinal, 0);
+    }
+
+    /// <summary>
+    /// Finds the first item at or after startIndex whose Data equals search under the given
+    /// comparison; a null search matches only a null Data. The result is an index into the whole
+    /// list, or -1, so passing the previous result plus one reaches the next match. Items before
+    /// startIndex are not compared, but they are still cast to ListItemHelper&lt;TPayload&gt;.
+    /// </summary>
+    public static int FindStringInList(IList list, string search,
+        StringComparison comparison, int startIndex)
+    {
       int idx = 0;
       foreach (ListItemHelper<TPayload> lh in list)
       {
-        if (((lh.Data == null) && (search == null)) || ((lh.Data != null) && lh.Data.Equals(search)))
+        if ((idx >= startIndex) && string.Equals(lh.Data, search, comparison))
         {
           return idx;
         }
@@ -95,13 +109,28 @@
       return _Data.CompareTo(other._Data);
     }
 
+    /// <summary>
+    /// Returns the index of the first item whose payload equals searchObj by the payload's own
+    /// Equals, or -1 when there is none.
+    /// </summary>
     public static int FindInList(IList list, TPayload searchObj)
+    {
+      return FindInList(list, searchObj, null, 0);
+    }
+
+    /// <summary>
+    /// Finds the first item at or after startIndex whose payload matches searchObj under comparer;
+    /// a null comparer means the payload's own Equals. The result is an index into the whole list,
+    /// or -1, so passing the previous result plus one reaches the next match. Items before
+    /// startIndex are not compared, but they are still cast to the helper type.
+    /// </summary>
+    public static int FindInList(IList list, TPayload searchObj,
+        IEqualityComparer<TPayload> comparer, int startIndex)
     {
       int idx = 0;
       foreach (ListItemHelperBase<TData, TPayload> lh in list)
       {
-        // For value-type payloads the null test is always false, so only Equals decides.
-        if (((lh._Payload == null) && (searchObj == null)) || ((lh._Payload != null) && lh._Payload.Equals(searchObj)))
+        if ((idx >= startIndex) && PayloadMatches(lh._Payload, searchObj, comparer))
         {
           return idx;
         }
@@ -112,14 +141,43 @@
 
     public static ListItemHelperBase<TData, TPayload> FindHelperInList(IList list, TPayload searchObj)
     {
+      return FindHelperInList(list, searchObj, null);
+    }
+
+    /// <summary>
+    /// Returns the first item whose payload matches searchObj under comparer, or null when there
+    /// is none; a null comparer means the payload's own Equals.
+    /// </summary>
+    public static ListItemHelperBase<TData, TPayload> FindHelperInList(IList list, TPayload searchObj,
+        IEqualityComparer<TPayload> comparer)
+    {
       foreach (ListItemHelperBase<TData, TPayload> lh in list)
       {
-        if (((lh._Payload == null) && (searchObj == null)) || ((lh._Payload != null) && lh._Payload.Equals(searchObj)))
+        if (PayloadMatches(lh._Payload, searchObj, comparer))
         {
           return lh;
         }
       }
       return null;
     }
+
+    /// <summary>
+    /// The one matching rule of the payload finders. A null payload matches only a null searchObj,
+    /// and comparer is never handed a null.
+    /// </summary>
+    private static bool PayloadMatches(TPayload payload, TPayload searchObj,
+        IEqualityComparer<TPayload> comparer)
+    {
+      // For value-type payloads the null tests are always false, so only the comparison decides.
+      if (payload == null)
+      {
+        return searchObj == null;
+      }
+      if (comparer == null)
+      {
+        return payload.Equals(searchObj);
+      }
+      return (searchObj != null) && comparer.Equals(payload, searchObj);
+    }
   }
 }
